After a restart, the detection result tells the client only that the update list changed, as a single yes or no. A client that wants to point the user at the updates that are new or different since the previous scan has no way to find out which ones they are. Please have the result also carry a "changedUpdateIds" entry holding the record ids of those updates. It should be empty when nothing changed or there was no previous scan. The existing "isRestart" and "updateListChanged" entries must keep their current meaning and values.

The response carries two facts about a restart: isRestart, which is true when previous scan data exists, and updateListChanged, a boolean from comparing the current allowed updates with the stored hashes. The comparison works on record ids and hashes, so at the moment it decides that something changed it knows exactly which record is responsible. It then throws that away: UpdateListChanged sets a flag, breaks out of the loop and returns the flag. The client learns that something is different and nothing more.

The cause is therefore the shape of the comparison, not missing data. Both dictionaries are keyed by record id, and the two conditions that count as a change, an id absent from the previous data and a hash that differs for the same id, are tested one record at a time. If the loop keeps going and collects the ids instead of stopping at the first hit, the answer the client needs falls out of the same pass.

I considered keeping the boolean method and adding a second one beside it that gathers ids. That would leave two copies of the rule for what counts as a change, and they could drift apart until the flag says one thing and the list another. I prefer a single comparison that returns the ids, with updateListChanged derived from whether that list has any entries. The flag and the list then cannot disagree. The method is private, so changing its return type and name affects nobody outside the class.

Another option is to mark each entry under "Devices" instead of adding a top-level entry. That would spread restart information into the device models, whereas isRestart and updateListChanged already sit side by side at the top of the result. An id list next to them fits that layout. The client can probably match the ids against the device entries, since record ids are the natural key there, but that is worth confirming when the client starts using it.

Take current data {5:"a", 9:"c"} and previous data {5:"a"}. Today record 5 matches, record 9 is missing from the previous data, and the result is just true. With the new comparison the list holds 9 and the flag is still true. Now take current {5:"b", 9:"c"} against the same previous data. Today the loop ends at whichever differing record it meets first and again gives true; afterwards both 5 and 9 are collected, which is why the early break has to go.

Some cases need to stay as they are. With current {5:"a"} and previous {5:"a", 7:"b"}, the present answer is false, because only current records are checked and an update that has disappeared does not count. I keep that rule, so the list is empty and the flag is false. Reporting vanished ids would be a different feature and would alter what updateListChanged means. When the previous data is an empty map, isRestart is true and every allowed update counts as new, so all their ids are listed, consistent with the flag being true today. With no previous data the comparison is skipped, and the list must be an empty list rather than null so that a client can iterate it without a special case.

For existing consumers this is purely an extra key. The dispatcher calls GetProductsAndDownloads with a language and a session, and the helper tests read "sessionId" from the result; neither is disturbed by one more entry. The existing keys keep their names and positions relative to each other. The opening comment of the file describes what the comparison yields, so it should mention the ids too, and the worked examples inside the comparison need to speak of collected ids rather than true and false.

A test should pin down the two-change case above all, because an accidental early exit would still give a correct flag and an incomplete list. Beyond that, it should cover a new id, a changed hash, a vanished id giving an empty list, and a first scan giving an empty list with both flags false. I would compare the ids without relying on their order, since they come from enumerating a dictionary's keys and the client has no reason to depend on a sequence.

@@ -3,9 +3,9 @@
  * GetProductsAndDownloads stores the scan result on the session and marks software that was
  * already downloaded. CreateProductsAndDownloadsResponse then reads that stored result. Under a
  * static lock, it loads hashes from a previous scan out of the registry and deletes saved install
- * states. Comparing the allowed updates against those hashes yields the restart flags. Device
- * models come from PopulateDevices, and manufacturer support details are looked up only when some
- * device is flagged Is4Id.
+ * states. Comparing the allowed updates against those hashes yields the restart flags and the ids
+ * of the new or changed updates. Device models come from PopulateDevices, and manufacturer support
+ * details are looked up only when some device is flagged Is4Id.
  */
 using DSAServiceCore.Controllers.Flow;
 using DSAServiceCore.Models;
@@ -174,13 +174,14 @@
             // non-numeric yields an empty map, which still counts as a restart with nothing to
             // compare.
             var isRestart = previousScanData != null;
-            var updateListChanged = false;
+            // Stays empty when there is no previous scan, so the client always receives a list.
+            var changedUpdateIds = new List<int>();
 
             if (isRestart)
             {
                 // Compares only updates that are both updates and allowed, keyed by RecordId.
                 // Duplicate RecordIds would make ToDictionary throw.
-                updateListChanged = UpdateListChanged(availableSoftware.Where(u => u.IsUpdate && u.UpdateAllowed).ToDictionary(x => x.RecordId, x => x.FileHash), previousScanData);
+                changedUpdateIds = GetChangedUpdateIds(availableSoftware.Where(u => u.IsUpdate && u.UpdateAllowed).ToDictionary(x => x.RecordId, x => x.FileHash), previousScanData);
             }
 
             var devices = PopulateDevices(availableSoftware, userLanguage, session.SessionData.DetectionResult.IsIntelSystem);
@@ -190,7 +191,8 @@
             {
                 {"sessionId", session.Id.ToString()},
                 {"isRestart", isRestart},
-                {"updateListChanged", updateListChanged},
+                {"updateListChanged", changedUpdateIds.Count > 0},
+                {"changedUpdateIds", changedUpdateIds},
                 {"Inventory",  session.SessionData.DetectionResult.SystemInventory.RootNode},
                 {"Devices", devices},
                 {"ManufacturerName", null},
@@ -275,37 +277,36 @@
         }
 
         /// <summary>
-        /// Compares the two dictionaries to see if the lists are different
+        /// Compares the two dictionaries and collects the updates that are new or different
         /// </summary>
         /// <param name="currentScanData"> The data from the latest scan </param>
         /// <param name="previousScanData"> The previous state </param>
-        /// <returns></returns>
-        private static bool UpdateListChanged(Dictionary<int, string> currentScanData, Dictionary<int, string> previousScanData)
+        /// <returns> The record ids of the new or different updates, empty if there are none </returns>
+        private static List<int> GetChangedUpdateIds(Dictionary<int, string> currentScanData, Dictionary<int, string> previousScanData)
         {
             // Only current records are checked, so updates that have disappeared since the
             // previous scan do not count as a change.
-            var updateListChanged = false;
+            var changedUpdateIds = new List<int>();
 
             foreach (var recordId in currentScanData.Keys)
             {
                 // A new record id means the list changed. With current {5:"a",9:"c"} and previous
-                // {5:"a"}, record 9 returns true.
+                // {5:"a"}, record 9 is collected.
                 if (!previousScanData.ContainsKey(recordId))
                 {
-                    updateListChanged = true;
-                    break;
+                    changedUpdateIds.Add(recordId);
+                    continue;
                 }
 
                 // A hash that differs for the same id also counts as a change. With current
-                // {5:"a"} and previous {5:"a",7:"b"}, the result is false.
+                // {5:"a"} and previous {5:"a",7:"b"}, nothing is collected.
                 if (previousScanData[recordId] != currentScanData[recordId])
                 {
-                    updateListChanged = true;
-                    break;
-                }
-            }
-
-            return updateListChanged;
+                    changedUpdateIds.Add(recordId);
+                }
+            }
+
+            return changedUpdateIds;
         }
     }
 }
